Only three hard-coded names get a fixed voice when a script is cast. Every other character gets a random voice, which can differ from run to run, and the three built-in choices cannot be changed. Callers need a way to pick the voice for a named character, so recordings of a recurring character sound the same each time. When nothing is chosen, casting should behave as it does today.

Today Cast builds `_castVoices` from `_characters` with a switch. "제니" maps to Nara, "저스틴" to NeulSum, and "탐" to Alex. Any other name falls to the default branch, which casts `new Random().Next(0, 6)` to `TtsVoiceKind`. A character called "Mia" can therefore be voiced differently on every run, and may share a voice with someone else. Nothing on the class lets a caller change this. The mapping is fixed in code, and the only way in is the three setters for workers and the output folder.

I want to add a per-character choice that the caller sets, in the same style as those setters: a public `SetCharacterVoice(character, voice)` that stores the voice in a private dictionary. Inside Cast's loop, a stored choice is checked before the switch. If one exists, it is added and the loop moves on. If not, the switch runs exactly as now. I prefer this to growing the switch or reading names from settings, because the choice then belongs to whoever drives the skill. The hard-coded names stay as defaults. Keys still come only from `_characters`, so the note on `_castVoices` that Add never meets a duplicate key stays true.

There is one ordering problem. RecordAsync calls Cast only when `_castVoices` is null or a section's character is missing from it. If a caller casts first and then sets a voice, recording would ignore the new choice. To cover this, the setter also replaces the entry in `_castVoices` when that character is already cast. It does not add characters who are absent from the current cast. That keeps `CastVoices` keyed exactly by `Characters`, which the existing test relies on, and it means a choice for a name that is not in the script has no effect until a script with that name is cast. Calling the setter again for the same name overwrites the earlier choice.

Two examples. First, a script with sections for "제니" and "Mia", and no voices chosen. Before and after, 제니 gets Nara and Mia gets one of the values 0 to 5. Second, the same script after `SetCharacterVoice("Mia", TtsVoiceKind.Alex)` and `SetCharacterVoice("제니", TtsVoiceKind.Alex)`. Today there is no such call. With the new lines, both characters get Alex, on every run. If Cast already ran before those calls, both existing entries switch to Alex immediately, so RecordAsync uses them without casting again.

Tests should pin down four things. A chosen voice beats both the built-in names and the random pick. With no choices made, the current expectations hold unchanged. A choice made after Cast updates `CastVoices`. A choice for an absent name adds no key, so `Characters` and `CastVoices.Keys` still match.

@@ -28,6 +28,11 @@
     /// </summary>
     private Dictionary<string, TtsVoiceKind>? _castVoices;
     private HashSet<string>? _characters;
+    /// <summary>
+    /// Voices chosen by the caller for named characters. Cast takes these before its built-in
+    /// names and the random pick.
+    /// </summary>
+    private readonly Dictionary<string, TtsVoiceKind> _voiceOverrides = [];
     private string? _outputFolderPath;
     private string? _scriptFilepath;
     public HashSet<string>? Characters => _characters;
@@ -38,6 +43,20 @@
     public void SetAudioWorker(IAudioWorker audioWorker) => _audioWorker = audioWorker;
 
     public void SetOutputFolderPath(string outputFolderPath) => _outputFolderPath = outputFolderPath;
+
+    /// <summary>
+    /// Fixes the voice of one character for every later Cast. If the current cast already has
+    /// that character, its voice is replaced at once, so a RecordAsync that does not cast again
+    /// still uses it.
+    /// </summary>
+    public void SetCharacterVoice(string character, TtsVoiceKind voice)
+    {
+        _voiceOverrides[character] = voice;
+        if (_castVoices is not null && _castVoices.ContainsKey(character))
+        {
+            _castVoices[character] = voice;
+        }
+    }
 
     [Function]
     [Description("This function takes a content brief and the content itself, performs [action] on it, and returns a script.")]
@@ -157,6 +176,13 @@
         {
             foreach (var character in _characters)
             {
+                if (_voiceOverrides.TryGetValue(character, out var chosenVoice))
+                {
+                    // A voice set by the caller wins over the built-in names and the random pick.
+                    _castVoices.Add(character, chosenVoice);
+                    continue;
+                }
+
                 switch (character)
                 {
                     case "제니":
